The sign-in window only lets a user submit once the username and the password are each at least two characters long. That limit is fixed, so a derived window for a service with one-character names cannot accept them, and one for a service with longer minimums cannot hold back an entry that is obviously too short. Let a derived window choose the shortest accepted length for each field, never below one character. Windows that choose nothing must behave as they do now, and credentials loaded from the store must stay submittable until the user changes them.

The window decides whether Submit is available in two change handlers, one for the username box and one for the password box. Both hold the same condition: each length must be greater than 1. So two characters is the shortest accepted length for either field, and the number is written into the condition itself. A derived window has setters for its wording and registration address, but no say in this rule.

That is a gap because the class is meant to be specialised per service, and the length of an acceptable name or password belongs to the service. Take a username of "ab" and a password of "c". Today the password length is 1, 1 is not greater than 1, and Submit is off, whatever the service permits. In the other direction, "user" with "123" turns Submit on today, even if the service never accepts a password under four characters.

I want a protected setter next to the existing ones, taking the two minimums separately. Usernames and passwords rarely share a rule, so one common number would only move the awkwardness. A setter also suits the way this class is configured already: the derived window I know of initialises the base and then calls small setters for its texts. Extra parameters on the initialising method would work too, but they would mix an optional rule into a call every derived window has to make.

The default has to be 2, compared with "greater than or equal". For whole lengths that is the same test as "greater than 1", so a window that never calls the setter accepts and refuses exactly the same typed input. The constructor puts the default into both fields alongside the other initial state, and that derived window needs no change.

The stored credentials are the part that needs care. After filling both boxes the loading code turns Submit on by hand, because the handlers would leave it off for values one character long. If the new setter simply measured the fields again, calling it after initialisation would switch Submit off for stored values that are usable today. If it measured nothing, a minimum chosen late would not take effect until the next keystroke. Neither is good, and a derived class should not have to know which order is safe.

So I record the fact that the hand-made override expresses: the fields currently hold credentials loaded from the store. The loading code sets that flag after both assignments, and the change handlers clear it. The order matters, since assigning the boxes raises those same handlers; setting the flag earlier would only have it cleared again. With the fact recorded, the setter can recompute the button at any time and reach the same answer before or after loading.

Once the user touches either field, the flag goes and the length rule applies. That matches what happens now, where the first change event recomputes the button from the lengths alone. For a stored username "a" with password "bc", Submit is on after loading, both today and afterwards. If the user then changes the password to "bcd", the username still has length 1 and Submit goes off under the default, again as today. With a username minimum of 1 it stays on.

The condition now depends on two minimums and a flag, so I do not want it copied into both handlers and a third time into the setter. One private method works out the button state, and the handlers, the loading code and the setter all call it. The handlers shrink to clearing the flag and asking for a recheck. Their summaries mention a length greater than 1, which stops being true in general, so they have to be reworded, as does the comment at the top of initialisation that places the check in the handlers.

The lower bound deserves a decision. A minimum of zero would allow an empty field to be submitted, and it would also clash with initialisation, which starts with Submit off on the assumption that empty fields do not qualify. I therefore refuse anything below 1 with an ArgumentOutOfRangeException naming the offending argument. Quietly raising a zero to one would hide a mistake in the derived class, and that mistake is easiest to find when the window is first constructed. Both arguments are checked before either is stored, so a refused call leaves the old rule intact.

Going back to the examples with the new rule: minimums of 1 and 1 turn Submit on for "ab" and "c", since 2 and 1 both reach their limits. Minimums of 2 and 4 keep it off for "user" and "123", because 3 is below 4, and a fourth password character turns it on. With no call to the setter, the first pair stays off and the second stays on, which is the present result.

Tests should pin the default first: one character in either field keeps Submit off, two in each turns it on. Then separate minimums, checked at the limit and one below it, so a swapped pair of arguments is caught. Next, stored credentials shorter than the chosen minimum, with the setter called once before and once after initialisation, expecting Submit on both times and off after a change that leaves a field too short. Last, a zero for each argument, expecting the exception.

I am leaving out any message telling the user why Submit is off. It would be useful with longer minimums, but it needs translated text and a place in the layout, and the rule is complete without it. Nothing here affects how credentials are read from the store, either: the loading code fills the boxes with the same calls as before, and only the way it turns the button on is different.

@@ -41,6 +41,20 @@
         /// </summary>
         private bool m_blnRemember;
 
+        /// <summary>
+        /// Shortest username and password accepted unless a derived window chooses otherwise.
+        /// </summary>
+        private const int DefaultMinimumLength = 2;
+
+        private int m_intMinUsernameLength;
+        private int m_intMinPasswordLength;
+
+        /// <summary>
+        /// True while the fields hold credentials loaded from the store. The change handlers clear
+        /// it, so it must be set after the fields are filled.
+        /// </summary>
+        private bool m_blnStoredCredentials;
+
         public string Password
         {
             get { return m_strPassword; }
@@ -70,6 +84,9 @@
             m_blnCancelClicked = false;
             m_blnRemember = false;
             m_blnProperShutdown = false;
+            m_blnStoredCredentials = false;
+            m_intMinUsernameLength = DefaultMinimumLength;
+            m_intMinPasswordLength = DefaultMinimumLength;
         }        
 
         /// <summary>
@@ -81,7 +98,7 @@
             m_strService = service;
 
             // Submit stays off until stored credentials load or both fields pass the length check
-            // in the change handlers.
+            // in UpdateSubmitState.
             btnSubmit.IsEnabled = false;
 
             // look to see if there's already a list of remembered credentials on this machine   
@@ -108,9 +125,10 @@
                     // decrypt and display the values
                     txtUsername.Text = Encryption.Decrypt(serviceNode["username"].InnerText);
                     txtPassword.Password = Encryption.Decrypt(serviceNode["password"].InnerText);
-                    // Forced on after both assignments. The change handlers would leave it off for
-                    // stored values only one character long.
-                    btnSubmit.IsEnabled = true;
+                    // Set after both assignments, because they raise the change handlers. Stored
+                    // values can be submitted even if they are shorter than the minimum lengths.
+                    m_blnStoredCredentials = true;
+                    UpdateSubmitState();
                     chkRemember.IsChecked = true;
 
                 }
@@ -159,6 +177,25 @@
         }
 
         /// <summary>
+        /// Sets the shortest username and password that can be submitted. May be called before or
+        /// after InitializeCredentialsWindow.
+        /// </summary>
+        /// <param name="username">Minimum username length, at least 1</param>
+        /// <param name="password">Minimum password length, at least 1</param>
+        protected void SetMinimumLengths (int username, int password)
+        {
+            // Empty fields are never submitted, so a minimum below 1 is a mistake.
+            if (username < 1)
+                throw new ArgumentOutOfRangeException("username", "The minimum length must be at least 1.");
+            if (password < 1)
+                throw new ArgumentOutOfRangeException("password", "The minimum length must be at least 1.");
+
+            m_intMinUsernameLength = username;
+            m_intMinPasswordLength = password;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
         /// Launches browser with the registration URI.
         /// </summary>
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -226,27 +263,34 @@
         }
 
         /// <summary>
-        /// Enables the Submit button if both username & password have a length greater than 1.
+        /// Rechecks the Submit button when the username changes.
         /// </summary>
         private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both lengths must exceed 1, so a one-character username or password never enables
-            // Submit.
-            if (txtPassword.Password.Length > 1 && txtUsername.Text.Length > 1)
-                btnSubmit.IsEnabled = true;
-            else
-                btnSubmit.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Enables the Submit button if both username & password have a length greater than 1.
+            // Changed fields no longer count as stored credentials, so the length check applies.
+            m_blnStoredCredentials = false;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Rechecks the Submit button when the password changes.
         /// </summary>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (txtPassword.Password.Length > 1 && txtUsername.Text.Length > 1)
-                btnSubmit.IsEnabled = true;
-            else
-                btnSubmit.IsEnabled = false;
+            m_blnStoredCredentials = false;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Enables the Submit button if the fields hold stored credentials, or if both username and
+        /// password reach their minimum lengths.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            bool blnLongEnough = txtUsername.Text.Length >= m_intMinUsernameLength
+                && txtPassword.Password.Length >= m_intMinPasswordLength;
+
+            btnSubmit.IsEnabled = m_blnStoredCredentials || blnLongEnough;
         }
 
         /// <summary>
